Fee templates can be read, inserted, updated and deleted through the data-access layer, but their detail rows can only be read and inserted. The file's own summary says it covers updating and deleting detail rows too, yet nothing does. Today a wrong amount, fine setting or ledger account on a detail row can only be fixed by adding another row. Callers need to correct a detail row in place and remove one outright. Both should report success and failure the same way the fee template operations already do, with an update also returning the row's id.

The opening summary of this partial class says it wraps procedures that "read, insert, update and delete fee templates and their detail rows". For the templates that is true. There is GetFeeTemplate, InsertFeeTemplate, UpdateFeeTemplate and DeleteFeeTemplate. For the detail rows only GetFeeTemplateDetail and InsertFeeTemplateDetail exist. The class promises two operations on detail rows that it does not provide, and a service above it has no way to change or remove a detail row short of going round the data-access class.

This matters because a detail row holds the parts that get corrected after the fact. Those are the amounts, the fine settings, the four debit and credit account strings and the cost-centre fields. Today a typo in Collectioncreditaccount can only be "fixed" by inserting a second row. That leaves both rows for GetFeeTemplateDetail to return.

I mean to close the gap with two methods, UpdateFeeTemplateDetail and DeleteFeeTemplateDetail. They follow the template pair as closely as I can, so callers read the results the same way. The procedure names follow the file's pattern: usp_sch_feetemplatedetail_update and usp_sch_feetemplatedetail_delete, next to usp_sch_feetemplatedetail_select and usp_sch_feetemplatedetail_insert. The summary suggests these procedures probably already exist on the database side. Their exact parameter names still have to be checked against the database before this ships. I key both on a @FeetemplatedetailID parameter of type Int, matching how @FeetemplateID is passed.

For the update I copy the typed parameter list of InsertFeeTemplateDetail, with two differences. It leads with the detail id, and it leaves out FeetemplateID. This mirrors UpdateFeeTemplate, which omits SchoolyearID so an update cannot move a template to another year. Here, leaving out the parent id means an update cannot quietly move a detail row to a different template. Moving a row is better done as a delete plus an insert, and both are now possible.

Every other parameter keeps the type the insert uses. FeetypeID and StudenttypeID stay SmallInt and CollectionscheduleID stays TinyInt. The amounts stay floats sent as Money. Feegenerate stays a bool sent as TinyInt, as the insert does, so the procedure sees the same values whichever path wrote the row. I also keep @CreatedBy, as UpdateFeeTemplate does, instead of inventing a separate "modified by" argument the procedure may not take.

I considered folding the detail parameters into one helper shared by insert and update. I decided against it. Every method in this file builds its SqlParameter array inline, and changing InsertFeeTemplateDetail to serve the new feature would add risk to a path that works today. Two self-contained methods match the house style and leave existing behaviour alone.

The update's result handling copies UpdateFeeTemplate. A non-null scalar sets the message to UpdateSuccessful and then converts the scalar into the out id lngFeeTemplateDetailID. A missing row gives NullReturned with an id of -1. A SqlException logs and maps sqlexc.Number through GetMessageXML, and any other exception gives UnExpectedError. Both catches force the out id to -1.

The success message is assigned before Convert.ToInt32 runs, as in UpdateFeeTemplate. So a DBNull scalar first sets UpdateSuccessful, then throws InvalidCastException, and the general catch replaces the message with UnExpectedError and the id with -1. I comment that ordering in the new method so nobody is misled by the apparent success assignment. As in UpdateFeeTemplate, the id goes out only through the out parameter. The message is built without it, unlike the insert, which embeds the id in InsertSuccessful.

The delete copies DeleteFeeTemplate. It passes one parameter, opens the connection inside the try and calls ExecuteScalar. Any non-null scalar, DBNull included, is reported as DeleteSuccessful, and a missing row as NullReturned. That inherits the weak success test of the existing deletes, where the value is never inspected. I keep it deliberately: a caller that already parses the results of DeleteFeeTemplate and DeleteCollectionSchedule should get the same message types here. Tightening the test for one delete only would make the three disagree.

Take an example. A caller invokes DeleteFeeTemplateDetail(15) and the procedure selects 1. Today there is no such call at all; the only options are to leave row 15 in place or write SQL elsewhere. Under the new lines oRet is 1, not null, so the string is GetMessageXML(enMessag.DeleteSuccessful). If the procedure instead ends without selecting anything, oRet is null and the caller gets GetMessageXML(enMessag.NullReturned).

For the update, say the call passes detail id 7 with Amount 1500 and the procedure selects 7. Then the out id is 7 and the string is GetMessageXML(enMessag.UpdateSuccessful). If the procedure raises an error, GetMessageXML is called with the server error number and the out id is -1. If it selects NULL, the caller gets UnExpectedError and -1.

Edge cases follow the existing contract. GetConnection and GetSpCommand run outside the try, as in every other method, so a failure there propagates instead of becoming a message. The out id is definitely assigned on every normal path: both try branches and both catches set it, so the method compiles without a default assignment. The TinyInt limit on CollectionscheduleID applies to the update just as to the insert and select. A schedule id above 255 cannot be written through this path, which is the existing constraint, not a new one. CloseConnection still runs in finally before the using blocks dispose the connection and command.

Nothing in the file changes for current callers. The services that construct SchoolDalc keep calling the existing methods with the same arguments and get the same strings. The two new members are internal and simply become available to them. No existing comment becomes false. The opening summary already describes update and delete of detail rows, and the new methods make that description true instead of needing to soften it.

A test should pin down the full result matrix of each new method. For the update, cover a scalar id, no row, a DBNull scalar and a SQL error. Check that only the first yields UpdateSuccessful with a non-negative out id, and that the other three yield -1. For the delete, check that any returned row, DBNull included, counts as success and that an empty result gives NullReturned. A quick integration check should also confirm that the procedure parameter names, especially @FeetemplatedetailID, match what the database expects.

@@ -514,5 +514,133 @@
             }
             return strRet;
         }
+
+    	/// <summary>
+    	/// Updates one fee template detail row by FeetemplatedetailID and returns its id through
+    	/// lngFeeTemplateDetailID; the parent FeetemplateID is not sent, so this call cannot move
+    	/// a detail row to another template. Parameter types match InsertFeeTemplateDetail.
+    	/// </summary>
+    	internal string UpdateFeeTemplateDetail(int FeetemplatedetailID,short FeetypeID,byte CollectionscheduleID,short StudenttypeID,float Amount,float Newadmissionamount,bool Fineable,float Fineamount,float Finepercentage,byte Fineinterval,bool Feegenerate,string Feegeneratedebitaccount,string Feegeneratecreditaccount,string Collectiondebitaccount,string Collectioncreditaccount,int CreatedBy,string CostCenterCategory,string OH_CostCenter,out int lngFeeTemplateDetailID)
+        {
+            string strRet = "";
+            using (SqlConnection cnn = Framework.SqlUtil.GetConnection(ConnectionString))
+            using (SqlCommand cmd = Framework.SqlUtil.GetSpCommand(cnn, "usp_sch_feetemplatedetail_update", new SqlParameter[]
+            {
+			Framework.SqlUtil.GetParameter("@FeetemplatedetailID",SqlDbType.Int, FeetemplatedetailID),
+		Framework.SqlUtil.GetParameter("@FeetypeID",SqlDbType.SmallInt, FeetypeID),
+		Framework.SqlUtil.GetParameter("@CollectionscheduleID",SqlDbType.TinyInt, CollectionscheduleID),
+    		Framework.SqlUtil.GetParameter("@StudenttypeID",SqlDbType.SmallInt, StudenttypeID),
+		Framework.SqlUtil.GetParameter("@Amount",SqlDbType.Money, Amount),
+		Framework.SqlUtil.GetParameter("@Newadmissionamount",SqlDbType.Money, Newadmissionamount),
+		Framework.SqlUtil.GetParameter("@Fineable",SqlDbType.Bit, Fineable),
+		Framework.SqlUtil.GetParameter("@Fineamount",SqlDbType.Money, Fineamount),
+		Framework.SqlUtil.GetParameter("@Finepercentage",SqlDbType.Money, Finepercentage),
+		Framework.SqlUtil.GetParameter("@Fineinterval",SqlDbType.TinyInt, Fineinterval),
+		Framework.SqlUtil.GetParameter("@Feegenerate",SqlDbType.TinyInt, Feegenerate),
+   		Framework.SqlUtil.GetParameter("@Feegeneratedebitaccount",SqlDbType.VarChar,100, Feegeneratedebitaccount),
+		Framework.SqlUtil.GetParameter("@Feegeneratecreditaccount",SqlDbType.VarChar,100, Feegeneratecreditaccount),
+		Framework.SqlUtil.GetParameter("@Collectiondebitaccount",SqlDbType.VarChar,100, Collectiondebitaccount),
+		Framework.SqlUtil.GetParameter("@Collectioncreditaccount",SqlDbType.VarChar,100, Collectioncreditaccount),
+		Framework.SqlUtil.GetParameter("@CostCenterCategory",SqlDbType.VarChar,200, CostCenterCategory),
+		Framework.SqlUtil.GetParameter("@OH_CostCenter",SqlDbType.VarChar,200, OH_CostCenter),
+		Framework.SqlUtil.GetParameter("@CreatedBy",SqlDbType.Int, CreatedBy)
+            }))
+            {
+            try
+            {
+                cnn.Open();
+                cmd.CommandTimeout = cmdTimeout;
+                // The scalar returned by usp_sch_feetemplatedetail_update is read as the updated
+                // detail row's id.
+                object oRet = cmd.ExecuteScalar();
+                if (oRet != null)
+                {
+                    // As in UpdateFeeTemplate, the success message is set before the conversion;
+                    // a DBNull scalar makes Convert.ToInt32 throw, and the general catch replaces
+                    // the message with UnExpectedError and the id with -1.
+                    strRet = Framework.SqlUtil.GetMessageXML(enMessag.UpdateSuccessful);
+                    lngFeeTemplateDetailID = Convert.ToInt32(oRet);
+                }
+                else
+                {
+                    // No row back leaves the update's outcome unknown, so the id is -1.
+                    lngFeeTemplateDetailID = -1;
+                    strRet = Framework.SqlUtil.GetMessageXML(enMessag.NullReturned);
+                }
+            }
+            catch (SqlException sqlexc)
+            {
+                lngFeeTemplateDetailID = -1;
+				Framework.Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", 
+                	DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, sqlexc.Message);
+				
+                // The SQL error number picks the returned message.
+                strRet = Framework.SqlUtil.GetMessageXML(sqlexc.Number);
+            }
+            catch (Exception exc)
+            {
+                lngFeeTemplateDetailID = -1;
+				Framework.Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", 
+                	DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, exc.Message);
+				
+				strRet = Framework.SqlUtil.GetMessageXML(enMessag.UnExpectedError);
+			}
+			finally
+			{
+				Framework.SqlUtil.CloseConnection(cnn);
+			}
+            }
+            return strRet;
+        }
+
+    	/// <summary>
+    	/// Deletes one fee template detail row via usp_sch_feetemplatedetail_delete, using the
+    	/// same non-null-scalar test as DeleteFeeTemplate.
+    	/// </summary>
+    	internal string DeleteFeeTemplateDetail(int FeetemplatedetailID)
+        {
+            string strRet = "";
+            using (SqlConnection cnn = Framework.SqlUtil.GetConnection(ConnectionString))
+            using (SqlCommand cmd = Framework.SqlUtil.GetSpCommand(cnn, "usp_sch_feetemplatedetail_delete", new SqlParameter[]
+            {
+		Framework.SqlUtil.GetParameter("@FeetemplatedetailID", SqlDbType.Int, FeetemplatedetailID)
+            }))
+            {
+            try
+            {
+                cnn.Open();
+                cmd.CommandTimeout = cmdTimeout;
+                // Only the presence of a scalar matters; its value, including DBNull, is not
+                // checked.
+                object oRet = cmd.ExecuteScalar();
+
+                if (oRet != null)
+                    strRet = Framework.SqlUtil.GetMessageXML(enMessag.DeleteSuccessful);
+                else
+                    strRet = Framework.SqlUtil.GetMessageXML(enMessag.NullReturned);
+            }
+            catch (SqlException sqlexc)
+            {
+			Framework.Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", 
+                	DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, sqlexc.Message);
+				
+                // The SQL error number is returned as the message, letting the caller see why the
+                // delete was refused.
+                strRet = Framework.SqlUtil.GetMessageXML(sqlexc.Number);
+            }
+            catch (Exception exc)
+            {
+			Framework.Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", 
+                	DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, exc.Message);
+				
+				strRet = Framework.SqlUtil.GetMessageXML(enMessag.UnExpectedError);
+			}
+			finally
+			{
+				Framework.SqlUtil.CloseConnection(cnn);
+			}
+            }
+            return strRet;
+        }
     }
 }
